The exchange screen can lose track of its mode. When toggle group 1 has no active toggle, or its active toggle is neither the gem nor the gold one, a mode change is still recorded and the controller's callback still runs, although no panel changes. One switch can therefore be reported twice. The screen can also open with the gold panel showing beside the gem panel, because opening never hides it.

Opening must show only the gem panel. The callback must run once per real switch between gem and gold, and otherwise the mode, panels and callback must stay untouched.

ModeChange asks NGUI for the active toggle of group 1 and compares it with nowMode. If they differ, it stores whatever came back and only then checks whether it is gemToggle or goldToggle. When it is neither, both branches are skipped, so no panel moves, yet modeChangeCallback still runs at the end. The recorded mode, the panels and what the controller hears can disagree from that point on.

The most likely way to get there is an ordinary switch. As far as I know, NGUI turns the other toggles of a group off before it marks the new one as on, and each of those steps can raise the toggle's change event. If ModeChange is wired to both toggles, which is probable but lives in the prefab and still has to be checked, the first event arrives while the group has no active toggle at all. The lookup also works by group number alone, so a toggle from another screen using group 1 could come back too.

Take a switch from gem to gold where ModeChange runs once in between. Under the present lines the first call sees null, which differs from gemToggle, so nowMode becomes null, the gem panel stays up and the callback runs. The second call sees goldToggle, which differs from null, so the panels swap and the callback runs again. The controller hears two changes for one press, and the first describes a mode that does not exist.

A second sequence is worse because nothing changes at all: gem, then nothing active, then gem again. Today nowMode goes to null and back to gemToggle, and the callback runs twice, although the player never leaves gem mode. With the new condition both calls return early: the first because null is not a mode toggle, the second because nowMode is still gemToggle. In the gem to gold case the first call returns and only the second one swaps and notifies, so the count is one.

The opening state has a related gap. Init records gemToggle and switches gemObject on, but leaves goldObject alone, as its own comment admits. If the prefab has the gold panel active, both panels are up after Init. A ModeChange call with the gem toggle active cannot repair that, because it finds nowMode already equal and returns. The same applies if Init runs again while the gold panel is showing.

These two problems have to be solved together. Today the stray null can hide the Init gap by accident: if setting the gem toggle first turns the gold one off, nowMode passes through null, and the following event then looks like a real change to gem and hides the gold panel. Once ModeChange ignores the null, that accidental repair is gone. Init therefore has to put both panels in the right state itself.

For ModeChange I extend the early return, so that a toggle which is not one of the two modes is treated like an unchanged one. The alternative of keeping the assignment and moving the callback inside the two branches looks smaller, but it is not enough. nowMode would still become null in between, and the gem, nothing, gem sequence would still produce one false notification. The bad value must never be stored in the first place.

I also consider reading each toggle's own state instead of asking for the group's active one. That would cope better when a foreign toggle shares the group, but it changes where the mode comes from and what the prefab setup has to guarantee. The existing comment already demands that gemToggle and goldToggle belong to group 1, so I keep the lookup and only refuse answers that are not a mode. While a foreign toggle is the one returned, the screen stays on its last mode, and its panels do not move today in that case either.

The test for a known toggle goes into IsModeToggle, which rules out null before comparing. That order matters because OnDestroy sets gemToggle and goldToggle to null, and a plain comparison would then call an absent toggle a valid mode. The panel setting goes into ShowModePanel, which derives both SetActive values from one comparison, so exactly one panel is on whichever mode it is given. Init and ModeChange share it, and the two cannot drift apart again.

The behaviour of a genuine switch stays as it is: panels first, then the balloon is closed when the new mode is gold, then the callback. The only difference is that the gem panel is now always set before the gold one, whereas today the panel being shown is set first. Both calls happen in the same method run, so I do not expect that to be noticeable. Init still sets the toggle before it stores the new callback, so opening the screen does not announce a change to the new caller. I leave the balloon's opening state alone, since nothing here says it should differ from the prefab.

The callers I know of pass Init a callback that counts its runs and then call ModeChange directly, and both signatures stay the same. A count that relied on a notification with no active toggle would come out lower, and that is the intended difference. The controller probably refreshes its contents in the callback, so losing the empty notifications should only spare it needless work, though that side is worth a quick check.

Tests should pin down three things. After Init on a screen whose gold panel starts active, gemObject is active and goldObject is not. With the gem mode recorded, a ModeChange call with no active toggle in the group, or with an unrelated one, leaves the counter at zero and the panels as they are. Finally, going from gem through nothing to gold raises the counter to exactly one, shows only the gold panel and leaves the balloon closed, and going back to gem raises it to two.

@@ -3,8 +3,10 @@
  * and gold mode shows the gold panel. Labels, buttons and icons are exposed for an outside
  * controller to fill. Init must come before In or ModeChange, because it builds the
  * ToggleScaleManager, starts in gem mode, stores the mode-change callback, fills the texts and
- * wires the balloon button. ModeChange does nothing while the active toggle is unchanged;
- * otherwise it swaps the panels and calls the callback. OnDestroy drops the serialized references.
+ * wires the balloon button. From Init on, exactly one of the two panels is active. ModeChange
+ * does nothing while the active toggle is unchanged, or while it is neither the gem nor the gold
+ * toggle; otherwise it swaps the panels and calls the callback. OnDestroy drops the serialized
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +118,17 @@
 		}
 
 		/// <summary>
-		/// Tracks the toggle last applied, so ModeChange can skip repeated notifications for the
-		/// same mode.
+		/// Tracks the toggle whose panel is on screen, so ModeChange can skip repeated
+		/// notifications for the same mode. From Init until OnDestroy it is always gemToggle or
+		/// goldToggle.
 		/// </summary>
 		private UIToggle nowMode;
 
 		private ToggleScaleManager toggleScaleMan;
 
 		/// <summary>
-		/// Starts as an empty action; Init replaces it with the caller's callback.
+		/// Starts as an empty action; Init replaces it with the caller's callback. ModeChange runs
+		/// it once for each switch between gem and gold, after the panels are swapped.
 		/// </summary>
 		private Action modeChangeCallback = () => {};
 
@@ -132,10 +136,11 @@
 		{
 			toggleScaleMan = new ToggleScaleManager(new List<UIToggle>() { gemToggle, goldToggle }, 1);
 
-			// Only the gem panel is switched on here; the gold panel keeps whatever active state
-			// the prefab gives it.
+			// Both panels are set here, whatever active state the prefab or an earlier Init left
+			// them in. ModeChange cannot do it later, because gem already counts as the current
+			// mode.
 			nowMode = gemToggle;
-			gemObject.SetActive(true);
+			ShowModePanel(nowMode);
 			nowMode.Set(true);
 
 			modeChangeCallback = callback;
@@ -154,23 +159,20 @@
 		public void ModeChange()
 		{
 			// Reads the active toggle of NGUI toggle group 1, which must be the group that
-			// gemToggle and goldToggle belong to.
+			// gemToggle and goldToggle belong to. There may be none while one toggle is already
+			// off and the other is not on yet, or it may be a foreign toggle in the same group.
+			// Neither is a mode, so the current mode stays until a known toggle is active.
 			var nextMode = UIToggle.GetActiveToggle (1);
-			if(nowMode == nextMode) {
+			if(nowMode == nextMode || !IsModeToggle(nextMode)) {
 				return;
 			}
 
-			// The new toggle is stored, and the callback runs even if it is neither of the two
-			// known toggles, in which case no panel changes.
+			// The panels are swapped before the callback runs, so it always meets the new mode.
 			nowMode = nextMode;
-			if(nowMode == gemToggle) {
-				gemObject.SetActive(true);
-				goldObject.SetActive(false);
-			} else if(nowMode == goldToggle) {
-				goldObject.SetActive(true);
-				gemObject.SetActive(false);
-
-				// The balloon is part of gem mode, so it is closed when switching to gold.
+			ShowModePanel(nowMode);
+
+			// The balloon is part of gem mode, so it is closed when switching to gold.
+			if(nowMode == goldToggle) {
 				GemBalloonHide();
 			}
 
@@ -190,6 +192,29 @@
 		/// </summary>
 		private void GemBalloonShowChange() {
 			gemBalloonContent.SetActive(!gemBalloonContent.activeSelf);
+		}
+
+		/// <summary>
+		/// Tells whether the toggle stands for one of the two modes of this screen.
+		/// </summary>
+		private bool IsModeToggle(UIToggle toggle) {
+			// Ruled out first, because a missing toggle would equal the fields once OnDestroy has
+			// cleared them.
+			if(toggle == null) {
+				return false;
+			}
+
+			return toggle == gemToggle || toggle == goldToggle;
+		}
+
+		/// <summary>
+		/// Shows the panel of the given mode and hides the other one. The toggle must be gemToggle
+		/// or goldToggle.
+		/// </summary>
+		private void ShowModePanel(UIToggle mode) {
+			bool isGem = mode == gemToggle;
+			gemObject.SetActive(isGem);
+			goldObject.SetActive(!isGem);
 		}
 
 		private void OnDestroy() {
